The publish-all-in-history command can only toggle, so on a mixed set nobody can take every item out of history in one step, and triggering it twice undoes the first run. Let the command parameter state the wanted value, true or false, and keep toggling when it states neither.

Execute receives a parameter and never looks at it. In both branches the target comes only from the current data: flagSelected is true when every affected item is already in history, and each item then gets !flagSelected. A button meaning "publish" or "unpublish" therefore cannot be bound reliably, because the result depends on what happens to be set beforehand. The view model exposes a single PublishAllInHistory property built from itself, so the natural place for the intent is the command parameter, not a second command class that would repeat the same selection logic.

With selected leaves at true, false, the present lines compute flagSelected as false and set both to true, whatever the parameter says. With a parameter of false, the new lines set both to false. With leaves at true, true and a parameter of true, the present lines clear both, while the new ones leave both at true. With a null parameter, requestedState is null and the expression falls back to !flagSelected, so true, false still becomes true, true.

A CommandParameter written as a plain attribute in XAML arrives as a string, not a boolean, so accepting only a boxed bool would silently toggle for the most obvious markup. Passing the parameter's text through bool.TryParse covers both forms, and null or unrelated text simply fails to parse. I prefer falling back to the toggle there over throwing, since the parameter has been ignored so far and an existing binding may carry something irrelevant. A binding that already passes true or false would change behaviour; that is unlikely, but the markup still has to be checked for it.

The empty-selection return stays ahead of any assignment, so a requested state does not spill over to the node items. The comment about the negation and the header both describe pure toggling and need to mention the requested state. Tests should pin true, "False", null and an unparsable string, each on a mixed and a uniform set, in both the selection branch and the node branch.

@@ -1,5 +1,6 @@
 /*
- * Toggles IsInHistory: on a multi-row selection it acts on the selected leaves, otherwise on all
+ * Sets IsInHistory to the state given as command parameter (true or false), or toggles it when
+ * none is given: on a multi-row selection it acts on the selected leaves, otherwise on all
  * node items. The command stays enabled only while ItemDbList has entries and IsWorking is false.
  * It raises CanExecuteChanged on view source collection changes and on IsWorking changes, the
  * latter marshalled through the dispatcher captured at construction.
@@ -68,6 +69,11 @@
 
         public void Execute(object parameter)
         {
+            // A parameter of true or false, as a boolean or as text from XAML, is the wanted state.
+            // Anything else leaves the requested state null, which means toggle.
+            bool parsedState;
+            var requestedState = bool.TryParse(parameter?.ToString(), out parsedState) ? parsedState : (bool?)null;
+
             if (_databaseManagerViewModel.HasMultiRowSelection)
             {
                 var selectedLeaves = _databaseManagerViewModel.GetSelectedLeafs();
@@ -77,14 +83,14 @@
                     return;
                 }
                 
-                // True only when every selected leaf is already in history; each leaf then gets
-                // the negation. Example: leaves true, true become false, false, while true, false
-                // become true, true.
+                // True only when every selected leaf is already in history; unless a state is
+                // requested, each leaf then gets the negation. Example: leaves true, true become
+                // false, false, while true, false become true, true.
                 var flagSelected = selectedLeaves.All(itemDb => itemDb.IsInHistory);
                 
                 foreach (var itemDb in selectedLeaves)
                 {
-                    itemDb.IsInHistory = !flagSelected;
+                    itemDb.IsInHistory = requestedState ?? !flagSelected;
                 }
             }
             else
@@ -95,7 +101,7 @@
 
                 foreach (var itemDbViewModel in _databaseManagerViewModel.ItemDbList.Where(itemDbViewModel => itemDbViewModel.IsNode))
                 {
-                    itemDbViewModel.IsInHistory = !flagSelected;
+                    itemDbViewModel.IsInHistory = requestedState ?? !flagSelected;
                 }
             }
         }
